The slider handles failures poorly. Setting Minimum and Maximum too far apart fails with a bare arithmetic overflow after the new bound is already stored. Assigning an out-of-range Value gives an error that does not state the allowed range. An exception in a ValueChangedEvent handler makes the control forget what it just reported, so moving back can go unannounced. Bounds with very long fractions can push the top slider position just past Maximum.

Reject bad bounds and values with an argument-out-of-range error giving the numbers involved, leave the control as it was, and keep reporting and positions consistent.

The common thread is that the control discovers trouble too late or describes it badly. The Minimum and Maximum setters store the new bound and write the label first, and only then call UpdateInternals, which is where max - min gets computed. If that subtraction cannot be represented, the OverflowException surfaces when the property already returns the new bound, while the step still belongs to the previous range. The caller sees a failed assignment that has half succeeded.

A concrete sequence is Minimum = decimal.MinValue while Maximum is 0, followed by Maximum = decimal.MaxValue. The first assignment is fine, because the width is exactly decimal.MaxValue. The second stores the bound and then overflows at the step calculation, so Maximum reports decimal.MaxValue although no step was computed for it. What I want is for the second assignment to throw ArgumentOutOfRangeException naming Maximum and both ends of the range, with Maximum still 0 and the label untouched.

So the check has to run before the field is written, as the first statement of each setter. The alternative is to catch the overflow inside UpdateInternals and restore the old bound, but by then the label has changed and the method receives only the new value, so a rollback needs extra state. Checking up front needs nothing to be undone. The exception type does change from OverflowException to ArgumentOutOfRangeException; anyone catching the former around these setters would notice, and that still has to be checked, though it seems unlikely.

For the check itself I consider comparing the upper bound with decimal.MaxValue plus the lower one, which avoids an exception internally. Decimal addition rounds at that magnitude, though, so for some fractional bounds the comparison and the real subtraction can disagree right at the limit. Performing the same subtraction and translating its OverflowException is exact by construction, and this path is rare enough that the cost of a caught exception is irrelevant.

Inverted pairs need care. Valid is simply Minimum < Maximum, and an equal or inverted pair is a state the control accepts rather than an error. With Maximum at -1, setting Minimum to decimal.MaxValue would overflow if I subtracted blindly, yet that assignment is not about width at all. The check therefore returns immediately when the lower bound is not below the upper one, which leaves such assignments to the existing handling.

The Value setter passes whatever it gets to numericUpDown. That box probably behaves like the standard NumericUpDown and throws ArgumentOutOfRangeException with a message that mentions its limits by name but not by number. With bounds 0 and 5, assigning 7 should say that the value must lie between 0 and 5. I put the comparison inside the existing condition, so assignments made while the range is invalid, or that repeat the current value, are still ignored as the comment there says. The exception type is most likely the same as today; only the text gets useful. Both ends are inclusive, so 0 and 5 themselves are accepted.

OnValueChanged has a quieter problem: prevValue is written only after the handlers return. Suppose 2.00 was the last reported value and the control moves to 2.05. One subscriber takes it, the next throws, and prevValue remains 2.00. Moving back to 2.00 then matches prevValue, the method returns early, and the first subscriber goes on believing 2.05. With the assignment in a finally block, prevValue becomes 2.05, and the return to 2.00 is announced.

Recording the value before invoking the handlers would also cure this, but it alters successful runs. A handler that reacts to 2.05 by setting Value back to 2.00 triggers no second event today, because prevValue still holds 2.00; with early recording it would. The finally block leaves that case alone and does not swallow the exception, which still reaches whoever moved the control. One visible consequence is that a value whose handler threw counts as reported, so confirming the same value again does not repeat the event.

The last weakness is in ConvertToNumeric. The step is one hundredth of the width, and a bound with more than 26 decimals can make it round up. With Minimum 0 and Maximum 2m / 3, the step becomes 0.0066666666666666666666666667, and position 100 yields 0.66666666666666666666666667, slightly above the bound of 0.6666666666666666666666666667. The numeric box probably refuses that. Returning max whenever the result exceeds it is enough. I use a plain comparison so that an ordinary result such as 5.00 against a bound of 5 passes through with its scale intact. Position 40 with step 0.05 still gives 2.00.

Tests should pin the rejected Maximum together with the unchanged property afterwards, the mirrored case through Minimum, and the inverted pair that must not throw. They should also cover Value just outside and exactly on each bound, the event sequence after a throwing handler, and the top position for the 2m / 3 range. For messages I would assert that the bounds appear, not the full wording, since the framework adds its own text about the parameter.

@@ -102,27 +102,43 @@
 		/// The test is strict, so equal bounds count as invalid and disable the control.
 		/// </summary>
 		public bool Valid { get { return Minimum < Maximum; } }
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance to Maximum does not fit in a decimal; the old bound is kept.
+		/// </exception>
 		public decimal Minimum {
 			get {
 				return min;
 			}
 			set {
+				// Checked before anything is stored, so a rejected bound leaves the control as it was.
+				CheckRangeWidth(nameof(Minimum), value, value, max);
+
 				min = value;
 				lowerLabel.Text = min.ToString();
 				UpdateInternals(min);
 			}
 		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance to Minimum does not fit in a decimal; the old bound is kept.
+		/// </exception>
 		public decimal Maximum {
 			get {
 				return max;
 			}
 			set {
+				CheckRangeWidth(nameof(Maximum), value, min, value);
+
 				max = value;
 				upperLabel.Text = max.ToString();
 				UpdateInternals(max);
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range is valid and the new value lies outside it.
+		/// </exception>
 		public decimal Value {
 			get {
 				return numericUpDown.Value;
@@ -130,6 +146,11 @@
 			set {
 				// Ignored while the range is invalid or when the value is unchanged.
 				if (Valid && numericUpDown.Value != value) {
+					if (value < min || value > max) {
+						throw new ArgumentOutOfRangeException(nameof(Value), value,
+							$"The value must lie between Minimum ({min}) and Maximum ({max}).");
+					}
+
 					numericUpDown.Value = value;
 
 					using (new SuppressEvents(this))
@@ -182,8 +203,13 @@
 			if (prevValue != null && prevValue.Value.Equals(Value)) {
 				return;
 			}
-			ValueChangedEvent?.Invoke(this, Value);
-			prevValue = Value;
+			// Some handlers may have seen the value before another one throws, so it counts as
+			// reported either way. Otherwise a move back to the previous value would go unreported.
+			try {
+				ValueChangedEvent?.Invoke(this, Value);
+			} finally {
+				prevValue = Value;
+			}
 		}
 
 		private void UpdateInternals(decimal value)
@@ -198,8 +224,26 @@
 
 
 			// Gives the value of one slider step: over 100 positions, min 0 and max 5 give 0.05.
+			// The setters have already made sure that max - min does not overflow.
 			incrementSize = (max - min) / (trackBar.Maximum - trackBar.Minimum);
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Rejects a new bound when the width of the resulting range does not fit in a decimal,
+		/// because no slider step could be computed for it.
+		/// </summary>
+		private static void CheckRangeWidth(string boundName, decimal value, decimal lower, decimal upper)
+		{
+			// Equal or inverted bounds are not an error here; UpdateInternals deals with them.
+			if (lower >= upper) return;
+
+			try {
+				decimal.Subtract(upper, lower);
+			} catch (OverflowException) {
+				throw new ArgumentOutOfRangeException(boundName, value,
+					$"The range from {lower} to {upper} is too wide: its width does not fit in a decimal.");
+			}
 		}
 
 		private void UpdateTickCount(int newTickCount)
@@ -249,7 +293,11 @@
 		{
 
 			// Position 40 with step 0.05 and min 0 gives 2.00.
-			return index * incrementSize + min;
+			decimal result = index * incrementSize + min;
+
+			// The step can round up when a bound has more than 26 decimals: with min 0 and max
+			// 2m / 3, position 100 would land just above max.
+			return result > max ? max : result;
 		}
 
 		private int ConvertToIndex(decimal val)
